Loading a run into the model is written as 21 near-identical assignments, each repeating the spreadsheet instance, the sheet name, a cell and a case file entry. Whether a value must go in as Y/N depends on whether someone remembered the conversion on that one line, so a new check box can easily reach the Input sheet as a raw 1. Please restructure the loading so that the cell and entry pairs read as a compact layout and check boxes are always converted. Every cell must receive exactly what it gets today, in the same order, and existing calls must keep working.

LoadSS copies three sections of a run into the workbook: eight costs and dates, nine optional inputs, and four specific cost estimates. Each of those 21 values has its own statement, and every one spells out Spreadsheet.Instance, a sheet name, a cell address and an entry name. The only parts that carry information are the cell and the entry. The rest is repetition that hides the pairing and invites a copy and paste slip, such as a changed entry with an unchanged cell.

The options block has a second, quieter weakness. Four of its nine entries, CI_CFR, OT_TaxDeductible, CI_DNA and OT_DNA, are check boxes, and each is wrapped in YesNo by hand. Nothing ties the conversion to the entry itself. If another check box is written the way its neighbours Discount_Rate or CI_Index are, it compiles and puts a 1 in a cell where the model presumably expects Y. Being a check box is a property of the entry, so I want it stated once, by entry name, and applied wherever that entry is written.

My plan is a small private helper, Fill, that takes a sheet name, a section and any number of cell and entry pairs, and writes them in the order given. LoadSS then reads as three layouts, one per section, with the sheet named once in each. A second private member, IsCheckBox, names the four entries, and Fill asks it whether to go through YesNo. I could instead pair each cell with a ready value and leave YesNo at the call, which is shorter, but that keeps the very step that can be forgotten. Static tables at the top of the class would also work. I prefer the pairs inside LoadSS, because the conditions that decide whether a section is written stand right beside them.

Two inputs show that results hold. With CI_CFR stored as 1, the present line passes it to YesNo and B35 on Input gets Y; under the new code Fill finds CI_CFR among the check boxes, makes the same YesNo call and writes Y to B35. With 0 or an empty string both give N, since YesNo itself is not touched. With CI_Useful_Life stored as 15, the present line puts 15 in B36, and Fill takes its other branch and assigns the same looked-up value to B36, with no conversion in between.

I keep that other branch as a direct assignment instead of first storing the value in a string variable. That way the value reaches the spreadsheet exactly as it does now, whatever type the lookup yields. Each entry is still read just before its cell is written, so the sequence of reads and writes is unchanged too. None of the run or specific cost entries shares a name with a check box, so sending all three sections through the same helper converts nothing that goes in raw today.

The conditions around the writes stay where they are. The run name still goes into B2 on its own, because it is the argument and not an entry of the section. The options and specific blocks are still skipped when their section has a Count of zero, and both are still skipped when options is false. The signature of LoadSS does not move, so the calls in the main program need no attention, and YesNo keeps its meaning. The pairs rely on tuples and the check box test on a constant pattern, both part of the language, so no new import is needed.

The risk in this kind of rewrite is a transposed address, so a test should pin the pairs themselves. I would give every entry a distinct value, load the run, and check all 21 cells, including B8 on both sheets, since that address occurs on Input and on SpecCost. The four check boxes deserve a case with 1 and a case with something else. A run with an empty options section should leave B27 to B58 on Input unwritten by that load.

@@ -19,41 +19,47 @@
         {
             IniTree ini = colMain[Constants.RUNS_SEC][run][Constants.RUN_SEC];
             Spreadsheet.Instance["Input", "B2"] = run;
-            Spreadsheet.Instance["Input", "B3"] = ini["CI_Cost"];
-            Spreadsheet.Instance["Input", "B4"] = ini["CI_Date"];
-            Spreadsheet.Instance["Input", "B5"] = ini["OT_Cost"];
-            Spreadsheet.Instance["Input", "B6"] = ini["OT_Date"];
-            Spreadsheet.Instance["Input", "B7"] = ini["Annual_Cost"];
-            Spreadsheet.Instance["Input", "B8"] = ini["Annual_Date"];
-            Spreadsheet.Instance["Input", "B9"] = ini["NonComp_Date"];
-            Spreadsheet.Instance["Input", "B10"] = ini["Comp_Date"];
+            Fill("Input", ini,
+                ("B3", "CI_Cost"), ("B4", "CI_Date"), ("B5", "OT_Cost"), ("B6", "OT_Date"),
+                ("B7", "Annual_Cost"), ("B8", "Annual_Date"), ("B9", "NonComp_Date"), ("B10", "Comp_Date"));
             if (options)
             {
                 ini = colMain[Constants.RUNS_SEC][run][OPTIONS_SEC];
                 if (ini.Count > 0)
                 {
-                    Spreadsheet.Instance["Input", "B27"] = ini["Discount_Rate"];
-                    Spreadsheet.Instance["Input", "B33"] = ini["CI_Index"];
-                    Spreadsheet.Instance["Input", "B35"] = YesNo(ini["CI_CFR"]);
-                    Spreadsheet.Instance["Input", "B36"] = ini["CI_Useful_Life"];
-                    Spreadsheet.Instance["Input", "B41"] = ini["OT_Index"];
-                    Spreadsheet.Instance["Input", "B43"] = YesNo(ini["OT_TaxDeductible"]);
-                    Spreadsheet.Instance["Input", "B47"] = ini["Annual_Index"];
-                    Spreadsheet.Instance["Input", "B57"] = YesNo(ini["CI_DNA"]);
-                    Spreadsheet.Instance["Input", "B58"] = YesNo(ini["OT_DNA"]);
+                    Fill("Input", ini,
+                        ("B27", "Discount_Rate"),
+                        ("B33", "CI_Index"), ("B35", "CI_CFR"), ("B36", "CI_Useful_Life"),
+                        ("B41", "OT_Index"), ("B43", "OT_TaxDeductible"),
+                        ("B47", "Annual_Index"),
+                        ("B57", "CI_DNA"), ("B58", "OT_DNA"));
                 }
                 ini = colMain[Constants.RUNS_SEC][run][SPECIFIC_SEC];
                 if (ini.Count > 0)
                 {
-                    Spreadsheet.Instance["SpecCost", "B8"] = ini["CI_CS_OT_Cost"];
-                    Spreadsheet.Instance["SpecCost", "C8"] = ini["CI_CS_DL_Cost"];
-                    Spreadsheet.Instance["SpecCost", "B11"] = ini["OT_CS_OT_Cost"];
-                    Spreadsheet.Instance["SpecCost", "C11"] = ini["OT_CS_DL_Cost"];
+                    Fill("SpecCost", ini,
+                        ("B8", "CI_CS_OT_Cost"), ("C8", "CI_CS_DL_Cost"),
+                        ("B11", "OT_CS_OT_Cost"), ("C11", "OT_CS_DL_Cost"));
                 }
             }
         }
         Spreadsheet.Instance.Calculate();
     }
+
+    /// <summary>Writes entries of one section into cells of one sheet, in the order given; check boxes as Y/N.</summary>
+    static void Fill(string sheet, IniTree ini, params (string Cell, string Entry)[] targets)
+    {
+        foreach ((string cell, string entry) in targets)
+        {
+            if (IsCheckBox(entry))
+                Spreadsheet.Instance[sheet, cell] = YesNo(ini[entry]);
+            else
+                Spreadsheet.Instance[sheet, cell] = ini[entry];
+        }
+    }
+
+    /// <summary>Whether the case file keeps the entry as a check box, 1 when ticked.</summary>
+    static bool IsCheckBox(string entry) => entry is "CI_CFR" or "OT_TaxDeductible" or "CI_DNA" or "OT_DNA";
 
     static string YesNo(string flag) => flag == "1" ? "Y" : "N";
 
